The falling obstacle's ground shadow stays at 60% of its size until the fall is 60% done, and only then starts to grow, so for most of the drop it tells the player nothing about how close the impact is. Designers should be able to set that smallest size per obstacle, and choose growth that spans the entire fall. Existing obstacles must look the same as today.

The shadow's size comes from one expression in progress: Mathf.Max(0.6f, p), multiplied into m_initialScale. Because the floor and the progress value are compared directly, the floor does two jobs at once. It sets the smallest size, and it also decides when growth begins. At p = 0.3 the scale is 0.6, and it is still 0.6 at p = 0.5, so the shadow sits still for that whole stretch. At p = 0.9 it is 0.9. The number is a literal, so nobody can tune it for one obstacle without touching all of them.

Making only the floor adjustable does not solve this. Lowering it starts the growth earlier, but the shadow then also starts smaller, and a designer who wants a readable shadow from the first frame that still grows steadily cannot have both. So I want two inspector settings next to the existing public references: ShadowMinScale for the smallest size, and ShadowGrowsWholeFall to choose how progress maps onto the range above it. With the second one on, the scale is interpolated from the floor to 1 over the fall. With a floor of 0.6, p = 0.3 then gives 0.72, p = 0.5 gives 0.8 and p = 0.9 gives 0.96, and both ends stay where they should be: 0.6 at the start, 1 on landing. I prefer this to an animation curve, which would be more flexible but would need authoring on each obstacle to express one simple idea.

The defaults carry the compatibility. ShadowMinScale starts at 0.6 and ShadowGrowsWholeFall at false, which reduces to the expression used now. Prefabs saved before these fields exist should pick up the initialisers when they load, as Unity normally does for fields absent from serialized data. That is worth confirming on one existing prefab.

A few edges matter. The floor is limited to 0 through 1 in the inspector, since anything above 1 would make the interpolated shadow shrink as the obstacle lands. At 1 the shadow simply keeps its full size up to landing, and at 0 both modes give the same result for progress between 0 and 1. Mathf.Lerp clamps its last argument, so if progress ever overshoots 1 the whole-fall mode holds at full size, whereas the default mode keeps following p as it does today. Both modes still scale from m_initialScale, so nothing compounds when an obstacle is reused. The header comment states the 60% floor as a fact, which stops being true once it is a setting, so it has to be reworded too.

A test should pin the default mode at p = 0.3 and p = 0.9 to 0.6 and 0.9 of the initial scale, then the whole-fall mode at 0, 0.5 and 1 to 0.6, 0.8 and 1, comparing with a small tolerance. One case with a different floor, say 0.2, would show that the setting is honoured in both modes.

@@ -2,7 +2,9 @@
  * Falling obstacle that adds a Spine animation, a ground shadow and a death sound to the base
  * fall. Initialize pins the shadow to the landing height and fades it in over 0.2 s toward the
  * alpha it had at that moment. Each progress step scales the shadow with fall progress, never
- * below 60% of its initial scale. End plays the death animation and sound and hides the shadow,
+ * below ShadowMinScale times its initial scale; ShadowGrowsWholeFall selects whether it grows
+ * from the start of the fall or only once progress passes that floor.
+ * End plays the death animation and sound and hides the shadow,
  * and the completion handler then calls disable.
  */
 using System;
@@ -20,6 +22,18 @@
 		public Transform Shadow;
 		public SpriteRenderer ShadowRenderer;
 		public FMODUnity.StudioEventEmitter DeathEmitter;
+
+		/// <summary>
+		/// Smallest shadow size during the fall, as a fraction of its initial scale.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float ShadowMinScale = 0.6f;
+
+		/// <summary>
+		/// When true, the shadow grows steadily from ShadowMinScale to full size over the whole
+		/// fall. When false, it keeps ShadowMinScale until the fall progress exceeds that value.
+		/// </summary>
+		public bool ShadowGrowsWholeFall = false;
 
 		/// <summary>
 		/// Scale captured once in Awake, so progress scales from a fixed base instead of
@@ -89,8 +103,19 @@
 		{
 			base.progress(p);
 			
-			// Floor of 0.6: p = 0.3 gives 60% of the initial scale, p = 0.9 gives 90%.
-			float scale = Mathf.Max(0.6f, p);
+			float scale;
+			
+			if(ShadowGrowsWholeFall == true)
+			{
+				// With a floor of 0.6: p = 0.3 gives 72% of the initial scale, p = 0.9 gives 96%.
+				// Lerp clamps p, so the shadow never exceeds its initial scale here.
+				scale = Mathf.Lerp(ShadowMinScale, 1f, p);
+			}
+			else
+			{
+				// With a floor of 0.6: p = 0.3 gives 60% of the initial scale, p = 0.9 gives 90%.
+				scale = Mathf.Max(ShadowMinScale, p);
+			}
 		
 			Shadow.localScale = m_initialScale * scale;
 			Shadow.position = new Vector3(Shadow.position.x, EndPosition.y, Shadow.position.z);
